Naming a new custom section takes more taps than it should. The dialog has one text field, yet nothing in it asks for the keyboard on opening, and a finished name can only be submitted through the confirm button. The keyboard's own Done or Enter key does not submit it. The dialog should open ready for typing, and Done or Enter, on screen or on a physical keyboard, should submit the name exactly as the confirm button does, with the same checks and messages. A name is a single line, so Enter must never insert a line break.

The dialog exists to collect one short string, and the only thing that submits it today is the handler on `confirmBtn.Click`. The field is fetched with `FindViewById<EditText>` and then left as the layout defines it: nothing in this code subscribes to its editor action or sets `ImeOptions`. The `Activity` attribute sets a theme, an orientation and configuration changes, but says nothing about the soft input state. So the user probably taps the field to get a keyboard, types, and then has to leave the keyboard to reach the button.

There are two gaps, both on the same path. The first is the start: the window does not ask for the keyboard although typing is the only useful thing to do. The second is the end: the key people expect to finish a one-field form with has no connection to the confirm logic. I treat them together, because fixing one still leaves the user moving between keyboard and dialog.

For the start I put `WindowSoftInputMode = SoftInput.StateVisible` on the attribute, next to the other window-level settings, and call `RequestFocus` on the field. The soft input mode is a request to the platform and works best when a text field actually holds focus, so I set the focus explicitly and do not rely on the layout's order. A device with a physical keyboard may still choose not to show the on-screen one, which is fine, since the focused field accepts its keys anyway.

For the end, the important decision is that the keyboard must not get its own copy of the validation. The header comment describes two checks, empty and reserved title, and a second route that drifted from them would be worse than no route. I could pull the handler body out into a method and call it from both places, but that moves a lot of working code for no change in its behaviour. `confirmBtn.PerformClick()` raises the same `Click` event, so the existing handler stays the single place where a name is accepted or refused.

The editor action arrives in two shapes. An on-screen keyboard sends `ImeAction.Done` and normally no key event, so `b.Event` can be null. A physical Enter key comes with a key event instead, once for the press and again for the release when the press was consumed. If I clicked on both, one keystroke would run the handler twice. I therefore consume both but confirm only on `KeyEventActions.Up`, which also means that holding the key down does not submit repeatedly. The null check lives in a small `IsEnterKey` helper, which accepts the numeric keypad's Enter as well. Any other action is reported as unhandled, so the platform keeps its default behaviour for it.

Marking Done as handled has a useful side effect. The default treatment of Done hides the keyboard, and that would be awkward after a refused name. With `Handled` set to true the keyboard stays up next to the error, ready for a correction. When the name is accepted, the activity finishes and the keyboard goes away with the window.

`SetSingleLine(true)` is needed because a multi-line field gives Enter to the text as a line break and many keyboards then show no Done key at all. I do not rely on the layout for that. It comes before `ImeOptions = ImeAction.Done` so that the input type is settled before the action is chosen. The comment in the confirm handler that says the user can "tap again" becomes too narrow, so I widen it, and the header gains a sentence about the keyboard.

Take an empty field first. Tapping confirm sets `otherSectionName.Error` to the `dialog_required_field_description` text, and that stays so; pressing Done never reaches that check under the present lines, while under the new ones it shows the same message and leaves the dialog open. Now take "Awards", assuming it is not a reserved title. Today Done returns nothing to the caller and the user still has to tap the button. With the new lines Done clicks the button, and the name goes back under `OTHER_SECTION_NAME` with `Result.Ok`, as the header comment describes for a name that passes both checks.

`OtherSectionActivity` starts this dialog with a plain intent naming its type, and that keeps working, since no extra is required and the result has the same form. A test should pin down that Done on an empty field keeps the dialog open with the error, that Done on a valid name returns it, and that one physical Enter press and release runs the confirm handler exactly once. It is also worth checking on a device that the keyboard does not cover the buttons.

@@ -3,19 +3,22 @@
  * activity that started it. Cancel just finishes, so the caller sees a canceled result and no
  * data. Confirm checks the single text field in two steps: it must not be empty, and it must not
  * equal, ignoring case, any of four reserved section titles. Only when both checks pass is the
- * name returned under the OTHER_SECTION_NAME extra with Result.Ok.
+ * name returned under the OTHER_SECTION_NAME extra with Result.Ok. The dialog asks for the
+ * keyboard when it opens, and the keyboard's Done or Enter key acts as a tap on Confirm.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using docxresumecreator.Constants;
 
 namespace docxresumecreator.Activities
 {
-    [Activity(Theme = "@android:style/Theme.Holo.Light.Dialog", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation)]
+    [Activity(Theme = "@android:style/Theme.Holo.Light.Dialog", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation, WindowSoftInputMode = SoftInput.StateVisible)]
     public class OtherSectionCreationDialogActivity : LocaleActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,6 +43,12 @@
 
             EditText otherSectionName = FindViewById<EditText>(Resource.Id.other_section_name);
 
+            // A section name is a single line. This keeps Enter from inserting a line break and
+            // lets the keyboard offer Done. The focus makes the field ready for typing at once.
+            otherSectionName.SetSingleLine(true);
+            otherSectionName.ImeOptions = ImeAction.Done;
+            otherSectionName.RequestFocus();
+
             Button cancelBtn = FindViewById<Button>(Resource.Id.other_section_dialog_cancel_button);
             cancelBtn.Click += (a, b) =>
             {
@@ -50,7 +59,7 @@
             confirmBtn.Click += (a, b) =>
             {
                 // Setting Error shows the message on the field and leaves the dialog open, so the
-                // user can correct the input and tap again.
+                // user can correct the input and confirm again, by button or by keyboard.
                 if (TextUtils.IsEmpty(otherSectionName.Text))
                 {
                     otherSectionName.Error = Resources.GetString(Resource.String.dialog_required_field_description);
@@ -78,6 +87,38 @@
                     }
                 }
             };
+
+            // The keyboard goes through the button's own click, so both ways run the same checks.
+            // Handled also stops Done from hiding the keyboard when the name is refused.
+            otherSectionName.EditorAction += (a, b) =>
+            {
+                if (b.ActionId == ImeAction.Done)
+                {
+                    b.Handled = true;
+                    confirmBtn.PerformClick();
+                }
+                else if (IsEnterKey(b.Event))
+                {
+                    // A physical key reports both press and release. Both are consumed, but only
+                    // the release confirms, so one keystroke never confirms twice.
+                    b.Handled = true;
+                    if (b.Event.Action == KeyEventActions.Up)
+                    {
+                        confirmBtn.PerformClick();
+                    }
+                }
+                else
+                {
+                    b.Handled = false;
+                }
+            };
+        }
+
+        // Actions from an on-screen keyboard normally carry no key event, so null is expected here.
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null &&
+                (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
         }
     }
 }
